TriangleExcavatorClass fixes every dimension and colour of the machine when it is constructed. If the user picks another bucket, changes a machine length or switches a colour afterwards, an existing object keeps drawing the old machine, and the only way out is to construct a new one, which also throws away the object its owner holds. Owners should be able to ask the existing object to bring its machine model up to date with the current settings. The result must match a freshly constructed model, with nothing left over from earlier settings, and the camera and project height must be kept.

The constructor stores its references, creates the calculation helper and then calls AddCOntrolsAndCreateObjects, which does all the model building. The comment above that call says it outright: every dimension and colour is fixed at that moment, and later changes to the machine or colours need a new instance. So the limitation is known and deliberate in the present lines, but there is no public way to run the build a second time.

Take a bucket colour that is red when the object is constructed and is then set to blue. Today the brush made during construction stays red, and so does the bucket, for as long as the object lives. With the new method, the owner calls RebuildMachineModel after the colour has changed, the build reads the colour again, and the bucket triangles are made with a blue brush. The same goes for a bucket width that goes from 1.2 to 1.6: the width is read at the start of SetExcavatorLengths, so a second build picks up 1.6.

Constructing a replacement object is the workaround, but it is an awkward one. GetDualGradeInfoClass, for instance, keeps its excavator in a readonly field, so it cannot swap the object at all once it has been constructed itself. The other owners could assign a new one, but each would then have to repeat the constructor arguments and hope nothing else still refers to the old object. A method on the object avoids both problems.

I considered refreshing only the colours, by setting the colour on the existing brushes. It is lighter, but it leaves the bucket and length changes unsolved, and each triangle also keeps channel values recorded from its brush, so those would need a separate pass. Whether the drawing code swaps or alters brushes while shading would also have to be checked first. Running the whole build again goes through the same code as construction, which is the simplest way to get the same result as construction.

I also considered detecting changes automatically on every draw. That would mean remembering every colour and length the model was built from and comparing them each time, and reading the machine data on each frame may be expensive. An explicit call is clearer: the code that knows a setting has changed asks for the rebuild, and nobody else pays for it. Objects that are never asked to rebuild behave as they do now.

Running the build twice does expose one real trap. The comment on fLengthDoser, fHeightDoser and fDoserWidth says they are set only in the doser and dredger branches, and that other modes leave them at their previous value. During construction the previous value is always zero, so this is harmless. On a second build it is not: a model built in a doser mode and then rebuilt in another mode would carry the old doser size along.

fArticBoomLength has the same weakness. It is read only when currentExcavatorType is ExcavatorWithArticBoom, and the other types leave the field alone. Suppose it holds 3.2 from an articulated machine and the user switches to a normal excavator. A bare second run of the present lines leaves 3.2 in the field, while a new object would have 0. Whether some builder reads it for a normal machine probably depends on the mode, and I do not want the outcome to hang on that.

So SetExcavatorLengths clears these four fields before it reads anything. With the new lines, the 3.2 becomes 0 for the normal excavator, and a doser height of 1.5 left from an earlier mode also becomes 0 unless the current mode fills it again. For the constructor this changes nothing, because the fields already start at zero there. Putting the clearing inside the method, not in the rebuild, keeps it next to the conditional reads that make it necessary.

The pens and brushes are the other thing a second build touches. They wrap native drawing resources, and a settings screen that triggers rebuilds repeatedly would leave a set behind each time until the finalizer runs. I therefore take references to the old three pens and nine brushes before building and dispose them afterwards. The order matters: the old triangles refer to the old brushes, and those triangles remain in the fields until the new ones replace them.

Disposing last also helps when the build fails. If reading the machine data throws, the exception reaches the caller as it would from the constructor, and the old brushes have not been disposed, so triangles that are still in place do not point at dead brushes. The lengths and brush fields may be partly new at that point, so I do not promise a full rollback; another successful call puts everything in order.

Two pieces of working data should not survive a rebuild. ToUseNormalsForColorCalc holds triangles, possibly including some that refer to the disposed brushes, and vCoordinatesToManipulate is described as the last copy of the machine coordinates, whose size may no longer fit the new parts. I put both back to the state they have in a new object, after the build has succeeded. The next draw probably fills them again just as the first draw does after construction; that is worth checking when the method gets its first caller.

cameraVariablesClass and projectHeightAdjusted are deliberately left alone. They come from the constructor arguments and describe the view and the project, not the machine, so an owner who has moved the camera keeps the same view after a rebuild. The method takes no arguments for the same reason: everything it needs is already stored, and the machine settings are read through mainMenuForm as before.

Disposal puts one condition on callers, which the summary states: the method must be called from the thread that draws and not while a draw is running. Otherwise a draw could still be using a brush that has just been released. In a Windows Forms program that condition is natural, since settings and painting normally share the interface thread. I prefer documenting it to adding a lock, because a lock only helps if all the drawing code takes it as well.

A test should build an object, change the bucket width and a colour, rebuild, and compare lengths, triangles and brush colours with those of an object constructed under the new settings. A second case should go from a doser mode with an articulated machine to a normal excavator and check that the doser fields and fArticBoomLength are zero where the new settings do not fill them. A third should rebuild with unchanged settings and expect an equal model, the same camera object and the same project height. Several comments become false with this change, so the ones on construction, the machine type, the doser fields and the articulated length are brought into line.

@@ -1,7 +1,9 @@
 /*
- * Builds a triangle model of the machine once, when the object is constructed, and keeps the
- * untransformed data for each part in the fields below. The constructor stores its references and
- * calls AddCOntrolsAndCreateObjects. That method creates the pens and brushes, reads the bucket
+ * Builds a triangle model of the machine when the object is constructed, and again each time
+ * RebuildMachineModel is called, and keeps the untransformed data for each part in the fields
+ * below. The constructor stores its references and calls AddCOntrolsAndCreateObjects; a rebuild
+ * calls the same method and then releases the pens and brushes that were replaced.
+ * AddCOntrolsAndCreateObjects creates the pens and brushes, reads the bucket
  * and machine type, and calls SetExcavatorLengths to fill the dimension fields. It then passes an
  * empty coordinate builder and an empty triangle builder to each part's Add method that the mode
  * and machine type call for. Finally, SetValues turns every builder pair into arrays, computes the
@@ -75,7 +77,7 @@
         MainMenuForm mainMenuForm;
 
         /// <summary>
-        /// Both are read once during construction; the machine type decides which boom builders run
+        /// Both are read on every model build; the machine type decides which boom builders run
         /// and whether the articulated boom length is read, and the bucket type decides whether the
         /// tilt engine is built.
         /// </summary>
@@ -187,8 +189,9 @@
         double projectHeightAdjusted;
 
         /// <summary>
-        /// Set only in the doser and dredger branches of SetExcavatorLengths; in every other mode
-        /// this method leaves them at their previous value.
+        /// Cleared at the start of SetExcavatorLengths and filled only in its doser and dredger
+        /// branches, so in every other mode they are zero, also after a rebuild that follows a
+        /// change of mode.
         /// </summary>
         float fLengthDoser;
         float fHeightDoser;
@@ -212,17 +215,71 @@
             readXMLCalculationClass = new ReadXMLCalculationClass();
 
             this.projectHeightAdjusted = projectHeightAdjusted;
-            // All model building happens here, so every dimension and colour is fixed at
-            // construction; later changes to the machine or colours are not picked up without a
-            // new instance.
+            // All model building happens here, so every dimension and colour is read at this
+            // moment; later changes to the machine or colours are picked up only when
+            // RebuildMachineModel is called.
             AddCOntrolsAndCreateObjects();
         }
 
         /// <summary>
+        /// Builds the machine model again from the current machine, bucket, mode and colours, so
+        /// that this object draws the same machine as a newly constructed one would. The camera
+        /// and the project height are kept.
+        /// Call it from the thread that draws and not while a draw is running, because the pens
+        /// and brushes of the old model are released at the end.
+        /// </summary>
+        public void RebuildMachineModel()
+        {
+            // The old triangles refer to the old brushes until the new triangles replace them, so
+            // the old drawing objects are only remembered here and released after the build.
+            Pen[] oldPens = new Pen[] {
+                OnTargetCrossPen,
+                BelowTargetCrossPen,
+                OverTargetCrossPen };
+
+            SolidBrush[] oldBrushes = new SolidBrush[] {
+                BucketBrush,
+                ArmBrush,
+                BoomBrush,
+                ArticBoomBrush,
+                BodyBrush,
+                BeltBrush,
+                DredgeBottomBrush,
+                DredgeTopBrush,
+                CutterHeadBrush };
+
+            AddCOntrolsAndCreateObjects();
+
+            // Working data of the last draw belongs to the old model, so it goes back to the
+            // state it has in a new object.
+            ToUseNormalsForColorCalc = new ExcavatorTriangle[4];
+            vCoordinatesToManipulate = default(ExcavatorCoordinatesStruct);
+
+            // If the build throws, this point is not reached and the old brushes stay usable for
+            // the triangles that were not replaced.
+            foreach (Pen oldPen in oldPens)
+            {
+                oldPen.Dispose();
+            }
+            foreach (SolidBrush oldBrush in oldBrushes)
+            {
+                oldBrush.Dispose();
+            }
+        }
+
+        /// <summary>
         /// set up excavator calcualte paths
         /// </summary>
         private void SetExcavatorLengths()
         {
+            // These four are filled only for some modes or machine types, so they are cleared
+            // first; otherwise a rebuild after a change of mode or machine would keep the values
+            // of the previous one.
+            fLengthDoser = 0;
+            fHeightDoser = 0;
+            fDoserWidth = 0;
+            fArticBoomLength = 0;
+
             // Both bucket values are looked up for the bucket the ex object reports as current;
             // the X offset goes through the error-value helper before it is stored.
             fBucketWidth = mainMenuForm.ex.ReadBuWidthLength(mainMenuForm.ex.ReadCurrentBucket());
@@ -295,7 +352,7 @@
             fBoomLength = mainMenuForm.ex.ReadBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, false, mainMenuForm);
             fArmLength = mainMenuForm.ex.ReadArmLength(mainMenuForm.ex.GetCurrentExcavatorName, false);            
             // The articulated boom length is read only for machines with an articulated boom; for
-            // other types this method does not touch it.
+            // other types it stays at the zero set at the start of this method.
             if (currentExcavatorType == CurrentExcavatorType.ExcavatorWithArticBoom)
             {
                 fArticBoomLength = mainMenuForm.ex.ReadArticBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm);
